Once a form animation has started, nothing can end it early. If the form is moved, closed, or given a new destination partway through, the timer keeps pushing the form toward the old target until all steps have run. A second animation on the same form ends up competing with the first.

Callers need to be able to ask whether an animation is still running. They also need to halt it, either leaving the form where it is or snapping it to the target. In both cases the completion callback should still fire exactly once, with the form's final position.

Today the class starts a timer in the constructor and hands control to PointTimerTick. The tick moves the form by stepX and stepY and counts stepCount up to numAnimationSteps. On the last tick it stops the timer, snaps to pointTarget and calls animationCompleteCallback. No member lets a caller stop that sequence or ask where it stands. The only exit is the final tick. For a 100 px move, that means twelve ticks of 8 ms each, and the form is repositioned on every one. If something else sets the form's Location in that window, the next tick overwrites it.

Two things are missing: a way to tell whether the animation is still running, and a way to end it early. I want both to rest on one piece of state, a completion flag, and not on the timer's Enabled property or on stepCount. The timer does not exist on the short path, where both axes move less than cMinFormAnimateDistance. It is also never disposed outside the finalizer. A plain isComplete field gives one clear answer in every case. The short path sets it right after assigning form.Location = pointEnd. The final tick sets it right after animationTimer.Stop(). The new Stop method sets it too. IsAnimating simply returns its negation.

Stop takes a boolean saying whether to snap to the target. Halting in place suits a caller that is about to start a new move from wherever the form is. Snapping suits a caller that wants the end state now, for example before closing. I considered a second method for each case. The behaviour differs in a single line, though, so one method with a flag stays closer to how this small class is written.

The completion callback matters most here. Code that waits for AnimationComplete before it does its next job would hang if an early stop skipped the callback. So Stop always calls the callback once, passing form.Location after the optional snap. That is exactly the point where the form ends up. I read form.Location instead of pointCurrentLocation on purpose. pointCurrentLocation is initialised to (0, 0) and only filled on the first tick, so a Stop before any tick would otherwise report the origin. The guard at the top of Stop returns when isComplete is already true. That makes a second Stop, or a Stop after natural completion, a no-op, so the callback still fires at most once.

PointTimerTick also gets a guard that returns at once when isComplete is set. Stopping a WinForms timer prevents future ticks, but a tick already queued on the message loop could probably still arrive. Without the guard it would advance currentX and currentY and move the form after the caller had stopped it. I keep the existing approach of stopping the timer without disposing it in Stop, the same as the last tick does. The finalizer still handles disposal, so the comment in the tick stays true.

Take a 100 px horizontal move from x = 200 to x = 300, which gives stepX = 8. Today, after five ticks the form sits at 240. It continues through 288 on tick 11, and tick 12 snaps it to 300, with no way to intervene. With the new lines, Stop(false) after five ticks leaves the form at 240 and calls the completion callback with x = 240, and later ticks do nothing. Stop(true) at the same moment moves the form to 300 and reports 300. For a 40 px move, the constructor takes the short path, so IsAnimating is false as soon as the object exists, and Stop returns without calling the callback again.

Tests should check four things. Stop(false) leaves Location unchanged and reports that point. Stop(true) reports pointTarget. A second Stop does not call the callback again. IsAnimating changes from true to false both after natural completion and after Stop. A test should also confirm that the progress callback is never called after Stop. The guard in the tick is what makes that true.

Nothing existing changes. The constructor signature and both delegates stay the same. A caller that never uses Stop gets the same sequence of moves and callbacks as before. I also add a sentence to the class summary so the early-stop path and the once-only callback are stated where readers look first.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Glides a form from one point to another in numAnimationSteps timer ticks. Moves shorter than
     /// cMinFormAnimateDistance on both axes are applied at once, with no timer created.
+    /// A running animation can be ended early with Stop; the completion callback fires exactly
+    /// once either way.
     /// </summary>
     class FormAnimation
     {
@@ -22,6 +24,7 @@
                 && (Math.Abs( pointStart.Y - pointEnd.Y) < cMinFormAnimateDistance) )
             {
                 form.Location = pointEnd;
+                this.isComplete = true;
 
                 // On the short path the completion callback runs synchronously, before the
                 // constructor returns, and the progress callback never runs.
@@ -81,6 +84,12 @@
 
         void PointTimerTick( Object obj, EventArgs ea )
         {
+            // A tick already queued when Stop ran must not move the form again.
+            if ( this.isComplete )
+            {
+                return;
+            }
+
             this.currentX += this.stepX;
             this.currentY += this.stepY;
 
@@ -95,6 +104,7 @@
                 // The timer is stopped but not disposed here; disposal happens only in the
                 // finalizer.
                 animationTimer.Stop();
+                this.isComplete = true;
 
                 this.form.Location = this.pointTarget;
 
@@ -119,6 +129,45 @@
 
         } // PointTimerTick() method
 
+
+        #endregion
+
+
+        #region Animation control
+
+        /// <summary>
+        /// True while the timer is still stepping the form toward its target.
+        /// </summary>
+        internal bool IsAnimating
+        {
+            get { return !this.isComplete; }
+        }
+
+        /// <summary>
+        /// Ends a running animation early. With moveToTarget the form snaps to the target point;
+        /// otherwise it stays where the last tick left it. The completion callback receives the
+        /// point the form finally rests at. Does nothing once the animation has completed.
+        /// </summary>
+        internal void Stop( bool moveToTarget )
+        {
+            if ( this.isComplete )
+            {
+                return;
+            }
+
+            this.animationTimer.Stop();
+            this.isComplete = true;
+
+            if ( moveToTarget )
+            {
+                this.form.Location = this.pointTarget;
+            }
+
+            if ( this.animationCompleteCallback != null )
+            {
+                this.animationCompleteCallback( this.form.Location );
+            }
+        } // Stop() method
 
         #endregion
 
@@ -148,6 +197,9 @@
         private Point pointTarget;
 
         private Point pointCurrentLocation;
+
+        // Set once the form has reached its resting place, by any path.
+        private bool isComplete = false;
         
         #endregion
 
